When a prompt dialog is larger than the screen it opens on, part of it ends up outside the visible area, possibly including the buttons the user needs. Such a dialog should open no larger than the usable part of its screen, excluding the space taken by things like the taskbar, and lie wholly inside it. A dialog that already fits must keep today's size and position.

Just before showing the dialog, PromptLoadTask reads its current size, adds one to the height, sets that size and makes the dialog visible. Nothing compares the result with the screen. The size presumably comes from the layout, so a long list of values or a large font can make it taller than a small laptop display, and the lower edge, where the buttons probably sit, then falls out of reach.

The fit has to happen after the existing setSize, so that it judges the height that will really be shown, and before setVisible, which blocks if the dialog is modal, as it probably is. I leave the one-pixel growth and its setSize alone. Folding the limit into that size would be shorter, but a dialog already at the limit would then get the same size again and lose the growth, and the position would still be wrong. Shrinking alone is not enough either: an oversized dialog centred on its parent can have a top edge above the screen.

For the limit I take the bounds of the dialog's graphics configuration and subtract the screen insets the toolkit reports. The plain screen size would ignore a taskbar and describe only the primary display. If both width and height fit, the method returns without touching anything. That is deliberate: a fitting dialog placed across two monitors, or partly off an edge, stays where it is today. Otherwise each dimension is capped, and the position is pulled in so that all four edges lie inside the area. The origin of the area is part of the arithmetic, because a second monitor may start at a negative or large coordinate.

Take a 1366 by 768 screen with a 40-pixel inset at the bottom, so 1366 by 728 is usable. A dialog of 600 by 899 at (383, -66) is shown today at 600 by 900, running from y -66 to 834, which hides the top and puts 106 pixels below the usable edge. With the fit it opens at 600 by 728 at (383, 0). A dialog of 500 by 399 at (433, 164) becomes 500 by 400 in the same place both before and after. At the boundary, a height of 727 grows to 728 and is left alone, while 728 grows to 729 and is brought back to 728.

A test should pin down those boundary heights, a dialog too wide but not too tall, and a screen whose origin is not zero. Two things still have to be checked by hand: that the layout gives up space in its scrollable part rather than in the button row, and that the graphics configuration names the right monitor when the parent is on a secondary one. A minimum size set on the dialog, if there is one, would still take precedence over the cap.

@@ -301,12 +301,39 @@
 				// The dialog's height is grown by one before it is made visible.
 				size.height++;
 				SwingPromptDialog.GetDialog(this.owner).setSize(size);
+				this.FitDialogToScreen();
 				SwingPromptDialog.GetDialog(this.owner).setVisible(true);
 			}
 			catch (ViewerException ex)
 			{
 				ViewerUtils.PrintStackTrace(ex);
 			}
+		}
+
+		private void FitDialogToScreen()
+		{
+			Component dialog = SwingPromptDialog.GetDialog(this.owner);
+			GraphicsConfiguration configuration = dialog.getGraphicsConfiguration();
+			Rectangle screen = configuration.getBounds();
+			// The insets cover the parts of the screen taken by the taskbar and the like.
+			Insets insets = Toolkit.getDefaultToolkit().getScreenInsets(configuration);
+			Rectangle area = new Rectangle(
+				screen.x + insets.left,
+				screen.y + insets.top,
+				screen.width - insets.left - insets.right,
+				screen.height - insets.top - insets.bottom);
+			Rectangle bounds = dialog.getBounds();
+			// A dialog that fits keeps its size and position, even when it is partly off screen.
+			if (bounds.width <= area.width && bounds.height <= area.height)
+			{
+				return;
+			}
+			bounds.width = Math.min(bounds.width, area.width);
+			bounds.height = Math.min(bounds.height, area.height);
+			// Pulls the far edges inside first, then the near ones.
+			bounds.x = Math.max(area.x, Math.min(bounds.x, area.x + area.width - bounds.width));
+			bounds.y = Math.max(area.y, Math.min(bounds.y, area.y + area.height - bounds.height));
+			dialog.setBounds(bounds);
 		}
 
 		internal PromptLoadTask(SwingPromptDialog dialog, PromptData[] prompts, Component parentComponent)
